Instructors can only be attached to a session's lists, or detached from them, one project member at a time. Staffing a session with several people means one call per person, and every call opens and closes its own database connection.

Let a caller pass several project member ids at once for both adding and deleting. The work for one request should use a single connection, and the caller should get back what the database returned for each member, in the order the ids were given. An empty selection should do nothing. The existing single-member calls must behave exactly as they do today.

Adding and deleting an instructor follow the same pattern today. Each method creates a SQLConn, opens it, builds an EXEC string for one nPmId, passes it to FillDataSet, closes the connection and returns the DataSet. The two strings differ only in the procedure name, spocAddInstructor or spocDeleteInstructor. Both carry the same three parameters: the instructor list, the member list and the member id.

That suits one person, but the two lists belong to the session, not to the person. When several members join the same session, the list ids stay fixed and only @PmId varies. A caller who wants this has to write the loop and pay for an open and a close on every pass. The service layer and the kernel class both call these methods with a single member id, so any loop over several people has to live above this class.

I want a plural counterpart for each operation, AddInstructors and DeleteInstructors, taking an IEnumerable of ids plus the same two list ids in the same order. I prefer new names to overloads because the return type differs, and a plural name makes that plain at the call site. The single-member methods keep their signatures and still return one DataSet, so existing calls compile and receive what they receive now.

The return type deserves some thought. The kernel class keeps the DataSet it gets from DeleteInstructor, so the procedure's answer probably matters to somebody. Returning only the last result would hide the answers for everyone before it, and returning nothing would lose them all. A List of DataSet with one entry per id, in input order, lets the caller match each answer to its member by position.

I could also join all the EXEC statements into one string and call FillDataSet once. That saves round trips, but the result sets would all land in one DataSet as consecutive tables. If a procedure returns no rows set for some case, or more than one, the caller can no longer tell which table belongs to which member. Running one statement per id on a shared connection keeps the results separate and still removes the repeated opening, which is the part this class controls.

Take members 7 and 9 with instructor list 3 and member list 4. Today that takes two calls to AddInstructor. The first sends EXEC dbo.spocAddInstructor @InstructorListId = 3,@MemberListId =4, @PmId = 7 and the second sends the same text ending in 9, each on its own SQLConn. With AddInstructors the same two strings go out in the same order, but on one SQLConn that opens once and closes once, and the caller gets a list of two DataSets, the one for 7 first. A single AddInstructor call for 7 still sends the first string, character for character.

To keep the single and plural forms from drifting apart, the EXEC text moves into one small private builder that takes the procedure name. The name is always one of two literals written in this class, and everything else stays an int, so what goes into the string is no wider than before. A second private method holds the loop, and the two public plural methods only choose the procedure. The header comment says that each method builds one string and runs it on its own connection, so it needs a sentence about the two methods that run several.

The ids are copied into a list before the connection is opened. If the caller hands over a lazy sequence that does its own database work, that work finishes first and does not run while our connection is held. The copy also gives a cheap test for an empty selection, in which case an empty list comes back and no connection is opened. Repeated ids are not filtered: an id given twice is sent twice and yields two results, just as two single calls would.

Failure in the middle is the one thing a caller should know about. Each statement stands alone and nothing here wraps them in a transaction, so if the call for the second member throws, the first member probably stays added, and no list is returned. That matches what a loop over the single method gives today. As in the neighbouring methods, CloseConnection is only reached when nothing throws; I keep to that convention. It also still has to be checked that SQLConn hands out a fresh DataSet on every FillDataSet call, because the entries in the list must be independent.

A test should pin down four things against a session with known lists: two ids give two results in input order, the stored instructors match those from two single calls, an empty sequence gives an empty list, and deleting the same two ids takes both away again. It is also worth asserting that the single-member methods return the same tables as before, since their query text now comes from the shared builder.

@@ -2,8 +2,10 @@
  * Loads learning-path sessions and manages what is attached to them: the event link, instructors
  * by list, missions and the session's section rows. Each method builds an EXEC string from int
  * arguments, opens its own SQLConn, runs the string through FillDataSet or ExecuteNonQuery and
- * closes the connection. No method returns a generated id or a count.
+ * closes the connection. AddInstructors and DeleteInstructors take several member ids and run one
+ * such string per id on a single SQLConn. No method returns a generated id or a count.
  */
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
 
@@ -48,19 +50,66 @@
         {
             SQLConn Conn = new SQLConn();
             Conn.OpenConnection();
-            string query = "EXEC dbo.spocAddInstructor @InstructorListId = " + instructorListId + ",@MemberListId =" + memberListId + ", @PmId = " + nPmId;
+            string query = InstructorQuery("spocAddInstructor", nPmId, instructorListId, memberListId);
             DataSet ds = Conn.FillDataSet(query);
             Conn.CloseConnection();
             return ds;
+        }
+        /// <summary>
+        /// Adds several members to the same lists over one connection. Returns one DataSet per
+        /// member id, in the order the ids are given.
+        /// </summary>
+        public static List<DataSet> AddInstructors(IEnumerable<int> pmIds, int instructorListId, int memberListId)
+        {
+            return FillForEachMember("spocAddInstructor", pmIds, instructorListId, memberListId);
         }
         public static DataSet DeleteInstructor(int nPmId, int instructorListId, int memberListId)
         {
             SQLConn Conn = new SQLConn();
             Conn.OpenConnection();
-            string query = "EXEC dbo.spocDeleteInstructor @InstructorListId = " + instructorListId + ",@MemberListId =" + memberListId + ", @PmId = " + nPmId;
+            string query = InstructorQuery("spocDeleteInstructor", nPmId, instructorListId, memberListId);
             DataSet ds = Conn.FillDataSet(query);
             Conn.CloseConnection();
             return ds;
+        }
+        /// <summary>
+        /// Deletes several members from the same lists over one connection. Returns one DataSet per
+        /// member id, in the order the ids are given.
+        /// </summary>
+        public static List<DataSet> DeleteInstructors(IEnumerable<int> pmIds, int instructorListId, int memberListId)
+        {
+            return FillForEachMember("spocDeleteInstructor", pmIds, instructorListId, memberListId);
+        }
+        /// <summary>
+        /// Builds the EXEC text for one member; both instructor procedures take the same parameters.
+        /// </summary>
+        private static string InstructorQuery(string procedure, int nPmId, int instructorListId, int memberListId)
+        {
+            return "EXEC dbo." + procedure + " @InstructorListId = " + instructorListId + ",@MemberListId =" + memberListId + ", @PmId = " + nPmId;
+        }
+        /// <summary>
+        /// Runs the procedure once per member id on a single connection. The calls are not in a
+        /// transaction. Without any id no connection is opened and the list is empty.
+        /// </summary>
+        private static List<DataSet> FillForEachMember(string procedure, IEnumerable<int> pmIds, int instructorListId, int memberListId)
+        {
+            List<DataSet> results = new List<DataSet>();
+            // Read all ids before opening the connection: the sequence may do work of its own.
+            List<int> ids = new List<int>(pmIds);
+            if (ids.Count == 0)
+            {
+                return results;
+            }
+
+            SQLConn Conn = new SQLConn();
+            Conn.OpenConnection();
+            foreach (int nPmId in ids)
+            {
+                string query = InstructorQuery(procedure, nPmId, instructorListId, memberListId);
+                results.Add(Conn.FillDataSet(query));
+            }
+            Conn.CloseConnection();
+            return results;
         }
         public static DataSet GetInstructor(int sessionId, int instructorListId)
         {
